WriteImagesPdf spells out the PDF stream-object layout twice per page, once for the drawing instructions and once for the JPEG, so the length entry and the stream markers can drift apart. Keep that layout in one place, with the files produced staying byte for byte the same.

For every page the loop produces two objects that carry a stream: the content object, holding the drawing instructions, and the image object, holding the JPEG. Both need the same frame, which is the object header from begin, a dictionary with /Length, the stream keyword, the payload and then endstream and endobj. Today each spells this out itself. The content object packs it into one concatenated string, while the image object spreads it over a write, a raw stream.Write and another write. A fix to the framing in one can easily miss the other, and /Length is counted from a string in one case and a byte array in the other.

I want one local action beside write and begin that takes the object number, the dictionary entries other than /Length, and the payload bytes. The two existing actions already capture stream and offsets, so a third fits naturally; a private method would need the stream and the offset recording passed in. Leaving the payload as text is not an option, because write encodes to ASCII and would ruin JPEG data. The drawing instructions therefore become bytes before the call.

The delicate part is spacing. The entries text goes directly before /Length, so it must be empty or end in a space, and a comment should say so. For the drawing text "q 600 0 0 450 0 0 cm /Im0 Do Q", the present lines give "<< /Length 30 >>" and the new ones give the same, since ASCII encoding yields one byte per character. For an 800 by 600 image with a 50000-byte JPEG, both give a dictionary ending in "/Filter /DCTDecode /Length 50000 >>".

The content object still comes before the image object, and begin still runs once for each, so the recorded offsets do not move. A test should compare the whole output for one page and for two against the present bytes, and check that each /Length matches its payload. CourseResultHelper calls WriteImagesPdf with a path and pages, and that call stays valid.

@@ -39,6 +39,14 @@
             {
                 Action<string> write = s => { byte[] b = Encoding.ASCII.GetBytes(s); stream.Write(b, 0, b.Length); };
                 Action<int> begin = n => { offsets.Add(stream.Position); write(n + " 0 obj\n"); };
+                // ストリームを持つオブジェクトを書く。entries は /Length 以外の辞書の項目で、空でなければ末尾に空白を付ける。
+                Action<int, string, byte[]> writeStream = (n, entries, data) =>
+                {
+                    begin(n);
+                    write("<< " + entries + "/Length " + data.Length + " >>\nstream\n");
+                    stream.Write(data, 0, data.Length);
+                    write("\nendstream\nendobj\n");
+                };
 
                 write("%PDF-1.4\n");
                 begin(1);
@@ -65,14 +73,10 @@
                     write("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + size + "] /Resources << /XObject << /Im0 " + image + " 0 R >> >> /Contents " + content + " 0 R >>\nendobj\n");
 
                     string draw = "q " + size.Replace(" ", " 0 0 ") + " 0 0 cm /Im0 Do Q";
-                    begin(content);
-                    write("<< /Length " + draw.Length + " >>\nstream\n" + draw + "\nendstream\nendobj\n");
+                    writeStream(content, "", Encoding.ASCII.GetBytes(draw));
 
-                    begin(image);
-                    write("<< /Type /XObject /Subtype /Image /Width " + pages[i].PixelWidth + " /Height " + pages[i].PixelHeight +
-                          " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length " + jpeg.Length + " >>\nstream\n");
-                    stream.Write(jpeg, 0, jpeg.Length);
-                    write("\nendstream\nendobj\n");
+                    writeStream(image, "/Type /XObject /Subtype /Image /Width " + pages[i].PixelWidth + " /Height " + pages[i].PixelHeight +
+                          " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode ", jpeg);
                 }
 
                 long xref = stream.Position;
